Morality and Comeliness can turn their value into a descriptive word, but only in one direction. Nothing can list the words an attribute uses, find which values a word covers, or name a value the attribute does not currently hold. A character sheet or picker that lets a user choose "principled" or "plain" has to copy the bands from these classes and keep the copy in step by hand. The two attributes should expose their bands: the list of words, each word's lowest and highest value, and the word for any given value. They should also offer an "F" format that gives the word followed by the number.

Today Morality and Comeliness each define an overload ToString(string format). When the format is exactly "G", a chain of if statements compares m_Value against fixed limits and returns a word. Any other format returns m_Value.ToString(). The limits and the words exist only inside those chains, so the knowledge of the bands is locked into one direction. Given a value you can get a word, but only for the value the attribute holds now. You cannot get the set of words or the value range behind a word.

That is the gap. A form that offers the Morality words as choices, or one that lets the user type "law-abiding" and turns it into a number, would have to repeat the limits 4, 7, 10, 13 and 16 and the six words somewhere else. The same holds for Comeliness with 5, 8, 12 and 15. Those copies would drift from the classes as soon as anyone retuned a band. The attributes should be the single place the bands are written down, and the rest of the program should ask them.

The two classes already share their whole scheme. Both take ascending upper limits, one word per band, and a last band that has no upper limit. The comment on Comeliness even says it follows the same scheme as Morality. So I am putting the scheme into one abstract class in this file, DescribedAttribute, derived from Attribute. It has an abstract UpperBounds (a byte array with one entry per band except the last) and an abstract Words (a string array from the lowest band to the highest). Morality and Comeliness derive from it and supply only their tables. The base class does the lookups. Both classes still pass the starting value straight to base(val), so constructing them raises no Changed event, just as the Strength comment promises for every subclass.

Another option is to leave the if chains and add a parallel set of methods to each class. That would write each band twice in the same class, which is the duplication I want to remove. A static helper taking the two arrays would also work. But the arrays belong to the attribute, and an instance method lets a caller holding any described attribute ask the same questions without knowing which one it is. I keep the tables as private static readonly arrays in each subclass. The properties hand back those arrays, and the base class never writes to them. The public GetWords returns a clone, so a caller cannot damage the shared table.

GetBand(byte value) walks UpperBounds and returns the first index whose bound is not below the value. If no bound qualifies, it returns bounds.Length, the index of the last band. This reproduces the old chains exactly. For Morality, 4 goes to index 0, 5 to index 1, 16 to index 4, and 17 or anything above to index 5. The comparison stays "value <= bound", as in the old code, so the band edges do not move. Describe(byte value) indexes Words with that result and gives the word for any value, not only the current one. That is what a numeric control needs to preview a word before the value is committed.

GetRange(string word, out byte low, out byte high) goes the other way. It finds the word and computes the band's lowest value: byte.MinValue for the first band, otherwise the previous bound plus one. It computes the highest value: the band's own bound, or byte.MaxValue for the last band. It returns true when the word is found. Otherwise it returns false with both outputs at zero. I match the word ignoring case with an ordinal comparison, because this path takes user input, where "Law-Abiding" should not fail.

The "G" format stays exact and case-sensitive, as the existing comment states. Those two comparisons deliberately differ, and the new comment says so for the format. A null word simply fails to match, because the static string.Equals accepts null.

The arithmetic bounds[i - 1] + 1 is cast back to byte. It would wrap only if a table held 255 as a bound, and then the last band would be empty anyway. Neither table comes near that, and the UpperBounds comment states that bounds ascend. I also record that Words has one more entry than UpperBounds. If a future table gave Words fewer entries than that, Describe would index past the end of Words and throw. That failure is loud, which I prefer to a silent wrong word.

ToString(string) moves into the base class. "G" returns Describe(m_Value), which gives the same words as before for every value. The new "F" returns the word, a space, and the number in parentheses. Every other format still returns m_Value.ToString(). As before, the method calls Equals on format, so a null format still throws, and the comment keeps saying format must not be null. The method is still an overload, not an override of object.ToString, so plain ToString() keeps whatever Attribute gives it. I use m_Value as the old code did. It is probably the byte field behind Value, since the constructor takes a byte and callers assign Value from a byte cast. That lets me pass it to Describe unchanged.

Some examples make the behaviour concrete. A Morality of 12 formatted with "G" gives "law-abiding", now and afterwards. With "F" it gives "12" today and "law-abiding (12)" afterwards. That is the one visible change for existing calls, and it applies only to the literal "F". Asking Morality for the range of "principled" gives 14 to 16, and "exemplary" gives 17 to 255. For Comeliness, a value of 10 still describes as "average". GetRange("ugly") gives 0 to 5, "handsome" gives 16 to 255, and "beautiful" returns false.

Nothing else changes shape. Name and ID stay as overrides in both classes, returning "Morality"/13 and "Comeliness"/14. The constructors keep their signatures, so the character section's new Morality(val) and new Comeliness(val) still compile. The other thirteen attributes are untouched. The header comment at the top of the file says the classes fix only a name and an ID, and that Morality and Comeliness merely offer ToString(string). That is no longer the whole story, so it has to describe the shared base and what it offers. The Morality band comment moves from inside the old chain onto its table. The Comeliness comment, which explained the five bands against its chain, stays unchanged and now sits on its table.

A test should pin down four things. First, every value from 0 to 255 gives the same "G" word as the old chains, checked at each edge: 4/5, 7/8, 10/11, 13/14 and 16/17 for Morality, and 5/6, 8/9, 12/13 and 15/16 for Comeliness. Second, GetRange for each word returns limits that, when passed back through Describe, give that same word at both ends, and the ranges cover 0 to 255 with no gaps. Third, GetWords returns a copy that can be altered without affecting later calls. Fourth, "F", "G" and an arbitrary other format give the three expected shapes, and a lowercase "g" still gives the number.

Callers that only use the numeric Value, such as the attribute control setting Hearing, are unaffected. So is anything that treats these objects as plain Attribute instances, since DescribedAttribute is still an Attribute.

@@ -1,7 +1,8 @@
 /*
- * Concrete attributes, one class per attribute, each fixing only its display name and an ID equal
- * to the matching byte constant in Attribute. Morality and Comeliness also offer ToString(string),
- * which turns the value into a descriptive word.
+ * Concrete attributes, one class per attribute, each fixing its display name and an ID equal to
+ * the matching byte constant in Attribute. Morality and Comeliness also fix bands of descriptive
+ * words and derive from DescribedAttribute, which turns any value into its word, lists the words
+ * and gives the value range of each word; ToString(string) uses it to describe the value.
  */
 using System;
 using Rennodex.Basics;
@@ -148,7 +149,97 @@
 		public override byte ID { get { return 11; } }
 	}
 	
-	internal class Morality : Attribute
+	/// <summary>
+	/// An attribute whose value also reads as a descriptive word. A subclass lists its bands as
+	/// ascending upper bounds, one for every band but the last, and one word per band; the last
+	/// band takes every value above the final bound.
+	/// </summary>
+	internal abstract class DescribedAttribute : Attribute
+	{
+		protected DescribedAttribute(byte val)
+			: base(val) {}
+
+		/// <summary>
+		/// The highest value of each band but the last, in ascending order and below 255; one
+		/// entry fewer than Words. Never modified by this class.
+		/// </summary>
+		protected abstract byte[] UpperBounds { get; }
+
+		/// <summary>
+		/// The band words from the lowest band to the highest. Never modified by this class.
+		/// </summary>
+		protected abstract string[] Words { get; }
+
+		/// <summary>
+		/// The band words from lowest to highest, as a copy the caller may change.
+		/// </summary>
+		public string[] GetWords()
+		{
+			return (string[])Words.Clone();
+		}
+
+		/// <summary>
+		/// Index of the band holding the given value, 0 for the lowest band.
+		/// </summary>
+		public int GetBand(byte value)
+		{
+			byte[] bounds = UpperBounds;
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				if (value <= bounds[i])
+					return i;
+			}
+			return bounds.Length;
+		}
+
+		/// <summary>
+		/// The word for any value, whatever the attribute currently holds.
+		/// </summary>
+		public string Describe(byte value)
+		{
+			return Words[GetBand(value)];
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest value a word covers; the last band reaches 255. The word
+		/// is matched ignoring case. An unknown or null word returns false and leaves both bounds
+		/// at zero.
+		/// </summary>
+		public bool GetRange(string word, out byte low, out byte high)
+		{
+			low = 0;
+			high = 0;
+			string[] words = Words;
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (string.Equals(words[i], word, StringComparison.OrdinalIgnoreCase))
+				{
+					byte[] bounds = UpperBounds;
+					low = i == 0 ? byte.MinValue : (byte)(bounds[i - 1] + 1);
+					high = i == bounds.Length ? byte.MaxValue : bounds[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An overload taking a format string, not an override of object.ToString. The exact,
+		/// case-sensitive "G" yields the word for the current value, "F" yields that word followed
+		/// by the number in parentheses, and any other format gives the number; format must not
+		/// be null, since Equals is called on it.
+		/// </summary>
+		public string ToString(string format)
+		{
+			if (format.Equals("G"))
+				return Describe(m_Value);
+			if (format.Equals("F"))
+				return Describe(m_Value) + " (" + m_Value.ToString() + ")";
+			return m_Value.ToString();
+		}
+	}
+
+	internal class Morality : DescribedAttribute
 	{
 		public Morality(byte val)
 			: base(val) {}
@@ -160,33 +251,25 @@
 		{
 			get { return 13; }
 		}
-		/// <summary>
-		/// An overload taking a format string, not an override of object.ToString. Only the exact,
-		/// case-sensitive "G" yields a word and any other format gives the number; format must not
-		/// be null, since Equals is called on it.
-		/// </summary>
-		public string ToString(string format)
-		{
-			if (format.Equals("G"))
-			{
-				// Bands by value: up to 4, 5 to 7, 8 to 10, 11 to 13, 14 to 16, then 17 and above;
-				// for example 12 gives law-abiding.
-				if (m_Value <= 4)
-					return "diabolical";
-				if (m_Value <= 7)
-					return "unscrupulous";
-				if (m_Value <= 10)
-					return "corruptible";
-				if (m_Value <= 13)
-					return "law-abiding";
-				if (m_Value <= 16)
-					return "principled";
-				return "exemplary";
-			}
-			return m_Value.ToString();
-		}
-	}
-	internal class Comeliness : Attribute
+		private static readonly byte[] s_UpperBounds = { 4, 7, 10, 13, 16 };
+		private static readonly string[] s_Words =
+		{
+			"diabolical", "unscrupulous", "corruptible", "law-abiding", "principled", "exemplary"
+		};
+		/// <summary>
+		/// Bands by value: up to 4, 5 to 7, 8 to 10, 11 to 13, 14 to 16, then 17 and above;
+		/// for example 12 gives law-abiding.
+		/// </summary>
+		protected override byte[] UpperBounds
+		{
+			get { return s_UpperBounds; }
+		}
+		protected override string[] Words
+		{
+			get { return s_Words; }
+		}
+	}
+	internal class Comeliness : DescribedAttribute
 	{
 		public Comeliness(byte val)
 			: base(val) {}
@@ -198,25 +281,22 @@
 		{
 			get { return 14; }
 		}
+		private static readonly byte[] s_UpperBounds = { 5, 8, 12, 15 };
+		private static readonly string[] s_Words =
+		{
+			"ugly", "plain", "average", "attractive", "handsome"
+		};
 		/// <summary>
 		/// Same scheme as Morality with five bands: up to 5, 6 to 8, 9 to 12, 13 to 15, then 16 and
 		/// above; for example 10 gives average.
 		/// </summary>
-		public string ToString(string format)
-		{
-			if (format.Equals("G"))
-			{
-				if (m_Value <= 5)
-					return "ugly";
-				if (m_Value <= 8)
-					return "plain";
-				if (m_Value <= 12)
-					return "average";
-				if (m_Value <= 15)
-					return "attractive";
-				return "handsome";
-			}
-			return m_Value.ToString();
+		protected override byte[] UpperBounds
+		{
+			get { return s_UpperBounds; }
+		}
+		protected override string[] Words
+		{
+			get { return s_Words; }
 		}
 	}
 }
